Effects that fade both alpha and color do not fade out smoothly. When the alpha fade starts earlier than the color fade, the mesh becomes partly transparent, then jumps back towards full opacity as soon as the color fade begins. Separately, any effect using the color fade ends on fully opaque black once its lifespan is spent, although it has been fading towards transparent until then. Alpha should only ever go down during the fade, and a finished effect should end fully transparent. Effects that use only the alpha fade must look exactly as they do now.

The two fades in Update run as independent passes over the same vertex colors. The alpha pass reads the mesh colors, sets each alpha from the stored alpha times the share of its window that is left, and writes the array back. The color pass then reads the colors again and replaces each one with a Lerp from Color.clear to the stored color. That Lerp covers all four channels, so whatever the alpha pass has just written is overwritten once the color window is open.

Whether this shows depends on the window lengths. With equal windows both passes compute the same ratio, so the overwrite is harmless. With a longer color window the color ratio is the lower one, and it wins by running last. The trouble appears when the alpha window is longer: alpha has already dropped a good way when the color pass begins, and that pass starts again from a ratio close to 1.

Take an alpha window of 2 seconds, a color window of 1 second, and a vertex of (1, 0.5, 0, 1). At 1.0 second remaining the color check is a strict less-than, so only the alpha pass acts and alpha is 0.5. At 0.9 seconds the alpha pass writes 0.45, then the color pass writes (0.9, 0.45, 0, 0.9). Alpha has doubled at the moment the effect is meant to be fading faster, which reads as a pop.

The second fault is in the spent branch of the color pass. While time is left, the color heads towards Color.clear, which is zero in every channel. Once the lifespan is no longer above zero, the branch assigns Color.black, whose alpha is 1. The same vertex at -0.01 seconds therefore goes to (0, 0, 0, 1), straight after being almost invisible. With both fades on, this also undoes the zero alpha that the first pass has just set. How long that state stays on screen probably depends on how quickly the object is torn down, but it is the wrong end state in any case.

Both faults come from two passes each believing they own alpha. I want one place that decides it. Each fade gets a fraction: 1 while its window is still closed or the fade is switched off, falling in proportion to the time left, and 0 once the lifespan is spent. A single loop then applies both fractions and writes the mesh once.

For alpha the question is how to combine the two fractions. Multiplying them is tempting, but with equal windows it would square the ratio: halfway through, alpha would be 0.25 where today it is 0.5, which changes effects that already look right. Letting the alpha fraction alone decide has a different flaw: with a longer color window, alpha would stay full until the shorter window opened, while today it follows the color fade. Taking the lower fraction avoids both. It matches today's result for equal windows and for a longer color window, and only corrects the case that jumps.

Simply swapping the order of the passes would not be enough. Alpha last fixes the example above, but with a longer color window the alpha pass would raise alpha once it opened. With a 2 second color window and a 1 second alpha window, 0.9 seconds remaining would give 0.9 instead of the 0.45 that the color fade has reached. Only a comparison of the two handles both orders.

Under the new logic, the first example at 0.9 seconds has an alpha fraction of 0.45 and a color fraction of 0.9. The vertex becomes (0.9, 0.45, 0, 0.45), so the color starts its own fade while alpha carries on down from 0.5. At -0.01 seconds both fractions are 0 and the vertex is (0, 0, 0, 0). The color channels at the end are the same zeros as before, so a shader that ignores vertex alpha should still show black.

The alpha-only case needs care. Today that pass keeps the color channels it reads from the mesh and touches nothing but alpha. If other code tints the mesh after init, rebuilding the whole color from the stored one would lose that tint. So the stored color is used for the color channels only when the color fraction is below 1, and otherwise only alpha is assigned. That leaves alpha-only effects with the values they get now.

The boundaries should carry over too. A fade acts only when the lifespan is strictly below its start, so the fraction has to be 1 at equality. A start of 0 must not lead to a division by zero: a lifespan of 0 is not below it and gives 1, and anything negative is already spent and gives 0 before any division happens. If the lower fraction is 1, nothing is open and the mesh is left alone, as it is now.

Since one loop now decides alpha, a separate array of stored alphas has no purpose. The stored colors already hold the same value in their alpha channel, and keeping both would leave two sources for one number. That array is private, so nothing outside can depend on it. The public fade fields keep their names and types, which matters because at least the loot collect effect is created from a prefab, where such settings are probably saved by field name. The class comment also has to describe the single stored array and how the two fades share alpha.

A test should pin alpha at a few remaining times for a longer alpha window, a longer color window and equal windows, checking that it never rises from one step to the next. It should check that a spent color fade leaves every channel at zero, with and without the alpha fade. One more case should tint the mesh after init with only the alpha fade on and confirm that the tint survives while alpha falls.

@@ -1,8 +1,9 @@
 /*
  * Short-lived effect object that removes itself once `lifespan` runs out. While alive it can grow
  * by a fixed amount per frame and fade its mesh's vertex colors. `init` stores the original vertex
- * colors and alphas, and each `Update` scales them by the fraction of the fade window that is
- * left. The vertex count must not change after `init`, since the stored arrays are indexed by it.
+ * colors, and each `Update` scales them by the fraction of the fade window that is left. When both
+ * fades are on, alpha follows whichever is further along, so it never rises again. The vertex count
+ * must not change after `init`, since the stored array is indexed by it.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
     public float scaleBy;
     public bool fadeAlphaInMeshColors;
     public float fadeAlphaInMeshColorsStartingAtSecRemaining;
-    float[] originalAlphas;
     public bool fadeColorInMeshColors;
     public float fadeColorInMeshColorsStartingAtSecRemaining;
     Color[] originalColors;
@@ -30,20 +30,33 @@
                 // than compounding on the last frame.
                 Color[] colors = mf.mesh.colors;
 
-                originalAlphas = new float[colors.Length];
-
                 originalColors = new Color[colors.Length];
-
 
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    originalAlphas[i] = colors[i].a;
                     originalColors[i] = colors[i];
                 }
 
                 mf.mesh.MarkDynamic();
             }
         }
+    }
+
+    // Share of a fade window that is still left: 1 until the window opens, 0 once the lifespan is
+    // spent. With a 1 s window and 0.25 s remaining, it is a quarter.
+    float fadeFractionLeft(float startingAtSecRemaining)
+    {
+        if (lifespan >= startingAtSecRemaining)
+        {
+            return 1f;
+        }
+
+        if (lifespan <= 0f)
+        {
+            return 0f;
+        }
+
+        return lifespan / startingAtSecRemaining;
     }
 
     public override void Update()
@@ -63,9 +76,16 @@
             transform.localScale += new Vector3(scaleBy, scaleBy, scaleBy);
         }
 
-        if (fadeAlphaInMeshColors)
+        if (fadeAlphaInMeshColors || fadeColorInMeshColors)
         {
-            if (lifespan < fadeAlphaInMeshColorsStartingAtSecRemaining)
+            float alphaFraction = fadeAlphaInMeshColors ? fadeFractionLeft(fadeAlphaInMeshColorsStartingAtSecRemaining) : 1f;
+            float colorFraction = fadeColorInMeshColors ? fadeFractionLeft(fadeColorInMeshColorsStartingAtSecRemaining) : 1f;
+
+            // The color fade takes alpha down too, so alpha uses the lower of the two fractions.
+            // That keeps it from jumping back up when the second window opens.
+            float lowestFraction = Mathf.Min(alphaFraction, colorFraction);
+
+            if (lowestFraction < 1f)
             {
                 if (mf != null)
                 {
@@ -73,43 +93,14 @@
 
                     for (int i = 0; i < colors.Length; i++)
                     {
-                        if (lifespan > 0f)
+                        // Without an open color fade, the mesh's current color channels are kept
+                        // and only alpha changes.
+                        if (colorFraction < 1f)
                         {
-                            // Alpha falls in proportion to the time left: with a 1 s window and
-                            // 0.25 s remaining, each alpha is a quarter of its original.
-                            colors[i].a = originalAlphas[i] * (lifespan / fadeAlphaInMeshColorsStartingAtSecRemaining);
+                            colors[i] = Color.Lerp(Color.clear, originalColors[i], colorFraction);
                         }
-                        else
-                        {
-                            colors[i].a = 0f;
-                        }
-                    }
 
-                    mf.mesh.colors = colors;
-                }
-            }
-        }
-
-        if (fadeColorInMeshColors)
-        {
-            if (lifespan < fadeColorInMeshColorsStartingAtSecRemaining)
-            {
-                if (mf != null)
-                {
-                    Color[] colors = mf.mesh.colors;
-
-                    for (int i = 0; i < colors.Length; i++)
-                    {
-                        if (lifespan > 0f)
-                        {
-                            // Fades the whole color toward clear by the same ratio; once the
-                            // lifespan is spent, the colors are set to black.
-                            colors[i] = Color.Lerp(Color.clear, originalColors[i], lifespan / fadeColorInMeshColorsStartingAtSecRemaining);
-                        }
-                        else
-                        {
-                            colors[i] = Color.black;
-                        }
+                        colors[i].a = originalColors[i].a * lowestFraction;
                     }
 
                     mf.mesh.colors = colors;
